When a typed command is rejected, the program prints the same usage line whatever went wrong. A lowercase key name, an axis value of 2, a wait time that is not a number, a misspelt button and a click in a scene with no menu controller all give that line and nothing else. The user cannot tell what was wrong. A correct click made in the wrong scene looks like a typo.

Each rejected line should say why it was turned away, naming the word it could not use, before the usage line. Accepted commands must behave exactly as they do now.

Today `Play` folds every check into a single `bool`. Each command is a chain of conditions joined with `&&`: the word count, the command word, the parse, and the range or lookup. If any link fails, the whole `if` is skipped and control falls through to the next command. At the end it reaches `return false`, and the loop turns that into the single usage line. So the reason for a failure is gone before anything can report it. "key escape", "key Escape now", "axis Horizontal 2", "axis Sideways 0.5", "wait soon", "wait -1", "click startgame" and "frob" all print exactly the same output.

The click case is the most misleading. `button` and `menu` are tested together in `if (button == null || menu == null) return false;`. A correctly spelt "click StartGame" typed in a scene with no `PauseMenuController` therefore looks the same as a typo. The user is told the commands again when the method name was right and only the scene was wrong.

The cause is the shape of the return value. A `bool` cannot carry a reason, so I change `Play` to return a string: `null` when the command was carried out, and a message describing the problem otherwise. `Play` is a local static function with its only caller in the top-level loop, so changing its signature affects nothing else.

In the loop, a non-null result is printed and then followed by the existing usage line, unchanged. A successful command still leads to `Show` unless `Host.QuitCalled`, as before. The comment above the call now says what the return value means.

I considered keeping the `bool` and writing the message to the console inside `Play`. That mixes the printing of errors into the code that runs commands. It would also leave the caller unsure whether something had already been printed before it adds the usage line. Returning the message keeps the same split as today: `Play` decides, and the loop prints.

I also thought about dropping the usage line once there is a specific reason. I keep it, because the existing output stays a tail of the new output and the list of commands is still useful after a mistake.

Each command's single condition becomes a small block. First the command word is matched. Then each check returns its own message: wrong word count with an example of the right form, an unknown key, an unknown axis name, a value that does not parse, and a value out of range. A line with no words at all, which used to fall through every check, now gets its own message. A first word that matches no command gets "Unknown command" followed by the word.

The key message keeps the existing note on case-sensitivity. `Enum.TryParse` with the `IsDefined` guard is unchanged, so "999" is still refused, now as `Unknown key "999"`.

The range tests are written as `!(value >= -1 && value <= 1)` and `!(seconds >= 0) || !float.IsFinite(seconds)`. This is so that NaN, which `float.TryParse` accepts under the invariant culture, is still rejected exactly as the old positive conditions rejected it. "Infinity" is still rejected for `wait`. The messages repeat the word the user typed rather than the parsed float, so they show what was entered.

For click, the lookup flags move into a local const so that the same flags serve both the `GetMethod` call and the list of choices. When the method is not found, the message lists the parameterless public instance methods declared on `PauseMenuController`, minus special names such as property getters, sorted ordinally. Because `GetMethod` is case-sensitive, this tells a user who typed "startgame" exactly what is available. Only after the method is found is the scene searched for a controller. If there is none, the message names the active scene from `SceneManager.GetActiveScene().name`.

The invocation, the existing catch that prints an exception and still treats the command as handled, and the two frames all stay as they are, and they end in `return null`. Their comments remain true.

Two examples show the difference. "axis Horizontal 2" used to print only the usage line. Now it prints `Axis value 2 is out of range: it must lie from -1 to 1.` and then the usage line, and the axis stays as it was. "click StartGame" in a scene without the controller used to print the usage line. Now it prints `Nothing in scene "…" has a PauseMenuController to click.` with the active scene's name, then the usage line. Valid input such as "key Escape", "wait 0.5" or "axis Vertical -1" takes the same path as before and returns `null`, so the same frames run and `Show` prints the same screen.

A test should feed lines that fail at each stage. It should check that each produces its own message followed by the usage line, and that no screen is printed after it. It should confirm that NaN and Infinity are still refused, that "999" is still refused as a key, and that valid commands give output identical to today. It should also run one click in a menu scene and one in a scene without the controller.

@@ -24,48 +24,73 @@
 // nothing more is printed.
 while (!Host.QuitCalled && (line = Console.ReadLine()) != null)
 {
-    // Play returns false for any command it does not recognise, and that prints this usage line.
-    if (!Play(line.Split(' ', StringSplitOptions.RemoveEmptyEntries)))
+    // Play returns null for a command it has carried out. For any other line it returns the reason,
+    // which is printed ahead of this usage line, and the screen is not shown again.
+    string error = Play(line.Split(' ', StringSplitOptions.RemoveEmptyEntries));
+    if (error != null)
+    {
+        Console.WriteLine(error);
         Console.WriteLine("Commands, one a line: key Q|E|F|LeftArrow|UpArrow|RightArrow|DownArrow|Escape; axis Horizontal|Vertical VALUE (-1 to 1); wait SECONDS; click METHOD (a menu button: StartGame, Credits, QuitGame, QuitToMenu, Controls, StartJourney)");
+    }
     else if (!Host.QuitCalled) Show();
 }
 
-static bool Play(string[] words)
+static string Play(string[] words)
 {
-    // Enum.TryParse is case-sensitive here, so "escape" is rejected. It also accepts a bare number
-    // such as "999", which IsDefined then turns away.
-    if (words.Length == 2 && words[0] == "key" && Enum.TryParse(words[1], out KeyCode key) && Enum.IsDefined(key))
+    if (words.Length == 0) return "Empty line: no command given.";
+    if (words[0] == "key")
     {
+        if (words.Length != 2) return "key takes one key name, such as: key Escape";
+        // Enum.TryParse is case-sensitive here, so "escape" is rejected. It also accepts a bare number
+        // such as "999", which IsDefined then turns away.
+        if (!Enum.TryParse(words[1], out KeyCode key) || !Enum.IsDefined(key))
+            return $"Unknown key \"{words[1]}\". Key names are case-sensitive, such as Escape or LeftArrow.";
         // Press only holds the key during the next frame, so one frame is run at once to deliver
         // it.
         Host.Press(key);
         Host.Frame();
-        return true;
+        return null;
     }
-    if (words.Length == 3 && words[0] == "axis" && (words[1] == "Horizontal" || words[1] == "Vertical")
-        && float.TryParse(words[2], out float value) && value >= -1 && value <= 1)
+    if (words[0] == "axis")
     {
+        if (words.Length != 3) return "axis takes an axis name and a value, such as: axis Horizontal 0.5";
+        if (words[1] != "Horizontal" && words[1] != "Vertical")
+            return $"Unknown axis \"{words[1]}\": use Horizontal or Vertical.";
+        if (!float.TryParse(words[2], out float value)) return $"Axis value \"{words[2]}\" is not a number.";
+        // The test is written so that NaN fails it too.
+        if (!(value >= -1 && value <= 1)) return $"Axis value {words[2]} is out of range: it must lie from -1 to 1.";
         // No frame runs here: the axis stays at this value and takes effect in the frames of later
         // key, wait or click commands.
         Host.SetAxis(words[1], value);
-        return true;
+        return null;
     }
-    if (words.Length == 2 && words[0] == "wait" && float.TryParse(words[1], out float seconds) && seconds >= 0 && float.IsFinite(seconds))
+    if (words[0] == "wait")
     {
+        if (words.Length != 2) return "wait takes a number of seconds, such as: wait 0.5";
+        if (!float.TryParse(words[1], out float seconds)) return $"Wait time \"{words[1]}\" is not a number.";
+        if (!(seconds >= 0) || !float.IsFinite(seconds)) return $"Wait time {words[1]} must be 0 or more and finite.";
         // Run rounds to whole frames of 1/60 s, so "wait 0.5" runs 30 frames and "wait 0.005" runs
         // none.
         Host.Run(seconds);
-        return true;
+        return null;
     }
+    if (words[0] != "click") return $"Unknown command \"{words[0]}\".";
+    if (words.Length != 2) return "click takes one button method, such as: click StartGame";
     // Only parameterless public instance methods declared on PauseMenuController itself qualify.
     // DeclaredOnly keeps out inherited ones such as ToString.
-    MethodInfo button = words.Length == 2 && words[0] == "click"
-        ? typeof(PauseMenuController).GetMethod(words[1], BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly, Type.EmptyTypes)
-        : null;
+    const BindingFlags buttons = BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly;
+    MethodInfo button = typeof(PauseMenuController).GetMethod(words[1], buttons, Type.EmptyTypes);
+    if (button == null)
+    {
+        // Property accessors are special names, so the list holds only the buttons that click accepts.
+        IEnumerable<string> names = typeof(PauseMenuController).GetMethods(buttons)
+            .Where(m => !m.IsSpecialName && m.GetParameters().Length == 0).Select(m => m.Name).OrderBy(n => n, StringComparer.Ordinal);
+        return $"PauseMenuController has no button \"{words[1]}\" (names are case-sensitive): {string.Join(", ", names)}.";
+    }
     // This takes the first live object, in the order made, that has the controller: the Menu
     // object in menu scenes and the Canvas in levels.
     PauseMenuController menu = Host.Objects.Select(o => o.GetComponent<PauseMenuController>()).FirstOrDefault(c => c != null);
-    if (button == null || menu == null) return false;
+    if (menu == null) return $"Nothing in scene \"{SceneManager.GetActiveScene().name}\" has a PauseMenuController to click.";
     try
     {
         button.Invoke(menu, null);
@@ -79,7 +104,7 @@
     // The click's frame, which ends with any load, then the first frame that shows the result.
     Host.Frame();
     Host.Frame();
-    return true;
+    return null;
 }
 
 static void Show()
